When an accounting entry is mapped from or to its database row, bad data is hard to trace. A row without a day number fails with an exception that does not say which entry is at fault. A day outside its month, an unknown currency number, or a missing entry-input date, due date, amount, direction or closing number passes silently. A failing tax lookup leaves no record of the entry concerned. We want each case to identify the entry and the problem, without flooding normal output with routine defaults. Mapped values and exception types must stay as they are.

The read mapping turns several kinds of questionable row into an ordinary looking business entry, and the one kind it refuses, it refuses anonymously. If EC_Jour is null, the Value access throws InvalidOperationException with the framework's generic text about a nullable object. Someone reading a large journal learns that one row is broken but not which one. I want the failure to carry the identity of the row, and the silent cases to leave a trace.

The day number is the most interesting column. The entry date is JM_Date plus EC_Jour minus one, so nothing stops a day that does not belong to the month. With JM_Date at 2023-03-01 and EC_Jour at 15 the result is 2023-03-15, which is right. With EC_Jour at 0 the result is 2023-02-28, a perfectly valid date in the wrong month, and nobody is told. In accounting that can put the entry in the wrong period.

I keep that result as it is. Correcting or rejecting such a row changes what is read from existing data, and that is a business decision rather than a diagnostic one. For the second example the mapping still returns 2023-02-28, but it also emits a warning ending in "EC_Jour is outside the month, the entry date becomes 2023-02-28". For day 15 nothing is emitted. The check compares against DateTime.DaysInMonth for the year and month of JM_Date, so February in a leap year accepts 29 and in other years does not.

For the null day I throw InvalidOperationException explicitly, just before the date is computed. The type and the moment are those of today, so a handler that catches it keeps working; only the text differs. The alternative is to trace the row and let Value fail, but then the exception and the useful information travel separately, and whoever sees the exception may never look at the trace. Putting the identity in the message is the shorter route to the row.

The identity itself is EC_No, the journal, the piece number, JM_Date and EC_Jour. The number alone is not enough on the write side, where a new entry may well still have 0 there. Journal, piece and date are what an accountant searches by. A null EC_Jour is spelled out as null in the description, so the message does not end in an empty gap exactly when that column is the problem.

The currency lookup hides its failure in a compound condition. A null number, a zero number and a positive number absent from DicoDevise all take the same silent path and leave CodeIsoDevise untouched. The first two are normal: no foreign currency is recorded. The third means the row points to a currency the application does not know. I therefore separate the question of whether there is a number to look up from the question of whether it is found. With N_Devise at 7 and no such key, the code stays as the new entry had it, as now, and a warning names currency number 7. With 0 or null there is still no lookup and no message.

Then there are the defaults. A null input date or due date becomes MinDateValue, a null amount becomes 0, a null direction becomes 0 before the cast to SensEcriture, and a null closing number becomes 1. Once mapped, these look the same as stored values. An amount that was never filled in and a real amount of 0 cannot be told apart by anyone working from the business entry. I report each of them with the column name and the value used in its place, for example "EC_Montant is null, 0 is used instead".

I leave the parity and the foreign currency amount out of this, although they sit right next to the direction and also fall back to 0. An entry in the home currency has no meaningful value there, so a null is probably unremarkable and reporting it only adds noise. The five columns I do report each describe something every entry ought to have.

Severity matters because this mapping runs once per row. A table with many old rows lacking a closing number can otherwise produce a message for each of them. So defaults go out as information, while a day outside the month and an unknown currency go out as warnings. The trace source starts at the warning level, so defaults stay quiet until somebody investigating raises the level. A failed tax lookup is an error, since the mapping of that entry stops there.

On the write side, a non-blank tax code that does not exist makes GetTaxeOrThrowExceptionIfNotExists throw. That exception probably mentions the code, but it has no way to know which entry was being mapped, because only the code is passed to it. I catch around the lookup and the provenance assignment, record the entry, the code and the exception message, and rethrow with a bare throw so that the same exception object and its stack reach the caller. Wrapping it in another exception gives a richer message but breaks any handler that expects the present type. The description reads the row, so the identifying columns have to be filled before the tax is handled; that is probably the case already, but it is worth confirming.

For the output channel I use TraceSource from System.Diagnostics. A logging facility may exist behind the helper holder, but relying on one I have not confirmed is a poor start for a diagnostic feature. TraceSource needs no constructor change, has levels built in, and lets the host attach its own listeners. One thing to check is that the project defines the TRACE constant, because TraceEvent calls are dropped at compile time without it. That is the usual setting, and the exception text for a missing day does not depend on it in any case.

Cost on the good path stays small. A normal row pays a few null comparisons and one DaysInMonth call. The entry description is only built for the exception or after the level switch has said that the event is wanted. Passing column values as object boxes a few of them per row, which is negligible next to reading the row from the database. Messages are formatted with the invariant culture where dates or amounts appear, so the same row gives the same text on every workstation.

Tests should attach a listener to the source and pin both halves: the message and the unchanged result. A null EC_Jour must give InvalidOperationException whose message contains the entry number, journal and piece. Days 0 and 31 in February must each warn and still yield the date that the addition gives, while days 1 and 28 must stay silent. For currency, a known number, zero and null must produce nothing, and an unknown positive number exactly one warning with CodeIsoDevise untouched.

Two more cases deserve a test. With the source at its starting level a null EC_NoCloture must map to 1 and emit nothing, and at the information level it must map to 1 and emit one message. For the tax lookup, a checker that throws must have its own exception instance arrive at the caller, with one error event recorded; a valid code must still store ProvenanceTaxe plus one, and a blank code must not reach the lookup at all.

@@ -14,10 +14,18 @@
 using SageFramework2.Dal.I8_01;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 namespace SageFramework2.BL.I8_01
 {
     internal class EcritureComptableMapper : EcritureComptableMapperBase<F_ECRITUREC, F_ECRITURECRepository>, IEcritureComptableMapper
     {
+        /// <summary>
+        /// Reports doubtful rows. Warnings and errors are emitted by default; the defaults used for
+        /// null columns are only emitted once the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource MappingTrace = new TraceSource(nameof(EcritureComptableMapper), SourceLevels.Warning);
+
         /// <summary>
         /// Passes Comptabilite as the only application type to the base mapper.
         /// </summary>
@@ -146,11 +154,23 @@
             ecriture.NumeroPiece = dbObject.EC_Piece;
 
             // EC_Jour is a 1-based day within the month starting at JM_Date, so day 15 adds 14
-            // days; EC_Jour must be set, because .Value throws InvalidOperationException on null.
+            // days; without EC_Jour there is no entry date, so the exception names the row.
+            if (dbObject.EC_Jour == null)
+            {
+                throw new InvalidOperationException(DescribeEntry(dbObject) + ": EC_Jour is null, the entry date cannot be computed");
+            }
             ecriture.DateEcriture = dbObject.JM_Date.AddDays((dbObject.EC_Jour.Value - 1));
+            // A day outside the month still gives a valid date, but one in another month.
+            if (dbObject.EC_Jour.Value < 1 || dbObject.EC_Jour.Value > DateTime.DaysInMonth(dbObject.JM_Date.Year, dbObject.JM_Date.Month))
+            {
+                TraceEntry(TraceEventType.Warning, dbObject, string.Format(CultureInfo.InvariantCulture,
+                    "EC_Jour is outside the month, the entry date becomes {0:yyyy-MM-dd}", ecriture.DateEcriture));
+            }
             // Missing dates fall back to MinDateValue rather than staying null.
             ecriture.DateSaisie = dbObject.EC_Date ?? MinDateValue;
+            TraceDefaultIfNull(dbObject, nameof(dbObject.EC_Date), dbObject.EC_Date, ecriture.DateSaisie);
             ecriture.DateEcheance = dbObject.EC_Echeance ?? MinDateValue;
+            TraceDefaultIfNull(dbObject, nameof(dbObject.EC_Echeance), dbObject.EC_Echeance, ecriture.DateEcheance);
 
             ecriture.NumeroFacture = dbObject.EC_RefPiece;
             ecriture.Reference = dbObject.EC_Reference;
@@ -161,8 +181,10 @@
             ecriture.NumeroTiersContrepartie = dbObject.CT_NumCont;
 
             ecriture.Montant = dbObject.EC_Montant ?? 0;
+            TraceDefaultIfNull(dbObject, nameof(dbObject.EC_Montant), dbObject.EC_Montant, ecriture.Montant);
             // A null EC_Sens becomes 0 before the cast to SensEcriture.
             ecriture.Sens = (SensEcriture)(dbObject.EC_Sens ?? 0);
+            TraceDefaultIfNull(dbObject, nameof(dbObject.EC_Sens), dbObject.EC_Sens, ecriture.Sens);
             ecriture.Parite = dbObject.EC_Parite ?? 0;
             ecriture.MontantDevise = dbObject.EC_Devise ?? 0;
 
@@ -190,16 +212,58 @@
 
             // A null closing number defaults to 1, not 0.
             ecriture.NumCloture = dbObject.EC_NoCloture ?? 1;
+            TraceDefaultIfNull(dbObject, nameof(dbObject.EC_NoCloture), dbObject.EC_NoCloture, ecriture.NumCloture);
 
             // The ISO currency code is set only when N_Devise is positive and found in DicoDevise;
-            // a null, 0 or unknown number leaves CodeIsoDevise as the new Ecriture had it.
+            // a null, 0 or unknown number leaves CodeIsoDevise as the new Ecriture had it. Only
+            // the unknown number is an anomaly worth a warning.
             var numeroDeviseSage = dbObject.N_Devise;
-            if ((numeroDeviseSage != null) && (numeroDeviseSage > 0) && this.HelperHolder.ExistenceChecker.DicoDevise.TryGetValue(numeroDeviseSage.Value, out Devise deviseTrouvee))
-            {
-                ecriture.CodeIsoDevise = deviseTrouvee.CodeIso;
+            if ((numeroDeviseSage != null) && (numeroDeviseSage > 0))
+            {
+                if (this.HelperHolder.ExistenceChecker.DicoDevise.TryGetValue(numeroDeviseSage.Value, out Devise deviseTrouvee))
+                {
+                    ecriture.CodeIsoDevise = deviseTrouvee.CodeIso;
+                }
+                else
+                {
+                    TraceEntry(TraceEventType.Warning, dbObject, $"currency number {numeroDeviseSage} is unknown, the ISO currency code is not set");
+                }
             }
 
             return ecriture;
+        }
+
+        /// <summary>
+        /// Reports a column that is null in the row, with the value the business entry gets instead.
+        /// </summary>
+        private static void TraceDefaultIfNull(F_ECRITUREC dbObject, string columnName, object columnValue, object defaultValue)
+        {
+            if (columnValue == null)
+            {
+                TraceEntry(TraceEventType.Information, dbObject, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is null, {1} is used instead", columnName, defaultValue));
+            }
+        }
+
+        /// <summary>
+        /// Emits a message prefixed with the identity of the row, if the level is enabled.
+        /// </summary>
+        private static void TraceEntry(TraceEventType level, F_ECRITUREC dbObject, string message)
+        {
+            if (MappingTrace.Switch.ShouldTrace(level))
+            {
+                MappingTrace.TraceEvent(level, 0, DescribeEntry(dbObject) + ": " + message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the columns needed to find the row again; EC_No alone may still be 0 on insert.
+        /// </summary>
+        private static string DescribeEntry(F_ECRITUREC dbObject)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Entry EC_No={0}, JO_Num='{1}', EC_Piece='{2}', JM_Date={3:yyyy-MM-dd}, EC_Jour={4}",
+                dbObject.EC_No, dbObject.JO_Num, dbObject.EC_Piece, dbObject.JM_Date, (object)dbObject.EC_Jour ?? "null");
         }
 
         protected override void MapToDbObject(Ecriture blObject, F_ECRITUREC dbObject, bool useSageProcess = true)
@@ -233,13 +297,22 @@
             dbObject.TA_Code = string.IsNullOrWhiteSpace(blObject.CodeTaxe) ? null : blObject.CodeTaxe;
             if (dbObject.TA_Code != null)
             {
-                // A non-blank tax code must exist, otherwise GetTaxeOrThrowExceptionIfNotExists
-                // throws and the remaining fields are not mapped.
-                var taxe = this.HelperHolder.ExistenceChecker.GetTaxeOrThrowExceptionIfNotExists(dbObject.TA_Code);
-                // The stored provenance is one more than the tax's ProvenanceTaxe, so a
-                // ProvenanceTaxe of 0 is stored as 1; without a tax code, TA_Provenance keeps its
-                // current value.
-                dbObject.TA_Provenance =(short)( taxe.ProvenanceTaxe+1);
+                try
+                {
+                    // A non-blank tax code must exist, otherwise GetTaxeOrThrowExceptionIfNotExists
+                    // throws and the remaining fields are not mapped.
+                    var taxe = this.HelperHolder.ExistenceChecker.GetTaxeOrThrowExceptionIfNotExists(dbObject.TA_Code);
+                    // The stored provenance is one more than the tax's ProvenanceTaxe, so a
+                    // ProvenanceTaxe of 0 is stored as 1; without a tax code, TA_Provenance keeps its
+                    // current value.
+                    dbObject.TA_Provenance =(short)( taxe.ProvenanceTaxe+1);
+                }
+                catch (Exception ex)
+                {
+                    // The lookup only knows the tax code, so the entry is recorded here.
+                    TraceEntry(TraceEventType.Error, dbObject, $"tax code '{dbObject.TA_Code}' could not be mapped: {ex.Message}");
+                    throw;
+                }
             }
             dbObject.N_Reglement = blObject.IdReglement;
 
